Fish in the pool hunt badly. Every half second each one picks a random entry from the pool's ragdoll parts, so it keeps swerving between parts, and it can pick a part it is unable to bite. Once the pool lists no parts, the fish carries on chasing the last one. Fish should go for the closest part they can actually bite, stay with it unless another is clearly closer, and try something else if a chase drags on without a bite. With nothing to bite, they should return to idle swimming. What a fish can latch onto must stay the same.

The hunting decision sits in Attack, which runs when the gate m_canAttack is open. UpdateAttackRagdoll adds up time and compares it with m_attakingDaley, which is 0.5, so a fish in the water reconsiders its victim about twice a second. The decision itself is one call to Random.Range over m_arrPartOnWater. It looks at nothing about the entry it draws, neither where the part is nor whether a bite on it is possible, and it ignores which part the fish was already after.

Two faults follow directly. The first is the swerving. With several parts listed, each draw is independent of the one before, so a fish that is nearly on a hand can turn for a foot on the far side of the ragdoll half a second later. The second is that the latch condition in OnTriggerEnter2D refuses an object named "body2", while the draw in Attack does not. If the pool lists that part, a fish can spend its chase on something that will never let it latch. Dead parts are probably turned away earlier in the same handler, and the draw does not exclude those either.

The third fault is in what happens when the list empties. The whole body of the choice is guarded by a check that the count is above zero, and there is no other branch. With a count of zero, m_attacking, m_ragdollPart and m_speedMultTarget all keep their values, so a fish that was chasing goes on chasing a part the pool no longer lists, at chase speed. The way out already exists in StopAttack, which clears m_ragdollPart and m_attacking. Attack simply never takes it.

I want one rule for what can be bitten, used by both the chase and the trigger. CanBite accepts an object tagged "Player", not named "body2", whose RagdollPart exists and is not dead. Repeating the name test inside Attack would be shorter, but the present trouble comes precisely from the hunt and the latch not agreeing, and two copies could drift apart again. The trigger's condition becomes a call to CanBite. Since dead parts should already have been returned on by that point, the set of things a fish latches onto does not change.

For the choice among biteable parts I take the nearest by world distance from the fish. A filtered random draw that is then held would also stop the swerving, and it would spread the fish around more evenly. But it still sends a fish past a hand beside it toward a distant foot, which is the behaviour that looks wrong. The cost of nearest is that fish starting close together will tend to pick the same part. I accept that, because their own positions differ and so do their nearest parts.

Plain nearest has its own flicker. When two parts are almost equally far away, small movements of the ragdoll can swap their order at every retarget. So the part currently being chased gets its distance reduced by m_targetSwitchMargin, 0.5, before the comparison. Another part then has to be more than half a unit closer to win, or exactly that much closer if it comes earlier in the list. That is cheaper than a separate lock on the target, and it still lets the fish change its mind when something drifts right past it.

Take a fish with three listed parts: a hand 1.0 away, a foot 3.0 away and "body2" 0.8 away. Under the present lines Random.Range(0, 3) gives each an equal chance, so one draw in three lands on "body2" and another third sends the fish to the foot. Under the new lines "body2" is rejected by CanBite, the hand scores 1.0 against 3.0 for the foot, and the hand is chosen every time while the positions hold.

Now suppose the fish is already chasing the foot, which is 1.2 away, while the hand is 0.9 away. The foot scores 0.7 after the margin, so the fish stays with it. If the hand comes to 0.6 with the foot still at 1.2, the comparison is 0.6 against 0.7 and the fish switches. Today both situations are settled by the same even draw, whatever the distances are.

Holding a target removes one accidental benefit of the random draw, which is that it shakes a fish loose from a chase that is going nowhere. A fish with a limited turn rate can probably end up circling a part that lies inside its turning circle, and with a sticky target it could do so for a long time. So I time the chase in m_chaseTime, and once it has reached m_maxChaseTime, 3 seconds, the current part is left out of that one pick.

If another part can be bitten, the fish heads for it and the clock returns to zero, because the chosen part differs from m_ragdollPart. If the stale part was the only candidate, the search returns null and the fish goes idle until the next retarget, when the part is eligible again. I deliberately keep the exclusion to a single pick and do not remember it. A lasting ban would need its own expiry, and with only one part in the water it would leave the fish refusing the only food there is. Half a second on another heading should usually be enough to break a circle.

The clock advances in UpdateAttackRagdoll and only while m_attacking is set, so time spent idling never counts against the next chase. Retargets happen on the half-second beat, so giving up takes effect at the first one where three seconds have accumulated, not at the exact instant. After StopAttack has cleared m_ragdollPart, any new pick differs from null and starts from zero, so StopAttack needs no extra work of its own.

When nothing qualifies, Attack calls StopAttack only if a chase is under way. Calling it unconditionally would be wrong, since StopAttack probably also picks a fresh random swim point, and an idle fish would then change direction every half second. The same branch covers an empty list, a list holding only dead parts, and a list holding only "body2". That last case is a visible difference: a ragdoll with just that part listed no longer draws fish. A part that leaves the list is also dropped within about half a second, where today it may be followed indefinitely.

The search skips destroyed entries before CanBite touches them, since Unity compares a destroyed GameObject equal to null. It costs one GetComponent per plausible entry at each retarget, which is small for a ragdoll's worth of parts. One assumption needs checking: the entries in m_arrPartOnWater should be the same tagged objects that carry RagdollPart and the collider, not some parent or child of them. If they are not, CanBite rejects them and the fish never hunt. Attack stays public with the same signature, and the gate is still consumed even when no part is available.

A test should pin the choice with a few parts at fixed positions: the nearest biteable one wins, "body2" and a dead part are passed over even when closest, and a current target holds at 1.2 against 0.9 but yields at 1.2 against 0.6. It should empty the list during a chase and expect m_attacking to be false after the next retarget. It should also keep one unreachable part listed for more than three seconds and expect the chase to stop, then resume with a fresh clock. Finally, it should confirm that touching "body2" still does not latch and touching a live limb still does.

@@ -1,7 +1,7 @@
 /*
  * Drives a fish that swims inside a water pool and bites ragdoll parts. In FixedUpdate it steers
  * its Rigidbody2D toward a random target point in pool-local space, and every half second it may
- * retarget onto a random ragdoll part listed by the pool. When its trigger touches a "Player"
+ * retarget onto the nearest biteable part the pool lists. When its trigger touches a "Player"
  * collider other than "body2", it switches off its own physics, parents itself to that part, and
  * Update then bites once per attack delay until ammo runs out and the fish is marked dead. Update
  * also runs timed freeze and burn effects, hops while touching "walls", and tracks distances for
@@ -29,7 +29,8 @@
 	private bool m_attacking;
 	private bool m_attack;
 	/// <summary>
-	/// Taken from the pool in Init. Attack picks a random entry from it as the chase target.
+	/// Taken from the pool in Init. Attack chases the nearest entry that CanBite accepts, with a
+	/// small preference for the part already being chased.
 	/// </summary>
 	private List<GameObject> m_arrPartOnWater;
 	private Animator m_fishAnimator;
@@ -101,6 +102,19 @@
 	private float _posUpdateTimeout = 1f;
 	private Vector3 m_tempFishPos = new Vector3();
 	private float m_attakingDaley = 0.5f;
+	/// <summary>
+	/// How much closer another part has to be before the fish leaves the one it is chasing. It keeps
+	/// the fish from flickering between two parts at nearly the same distance.
+	/// </summary>
+	private float m_targetSwitchMargin = 0.5f;
+	/// <summary>
+	/// Seconds spent chasing the current part. Attack zeroes it whenever it picks a different part.
+	/// </summary>
+	private float m_chaseTime;
+	/// <summary>
+	/// A chase that lasts this many seconds without a bite is given up at the next retarget.
+	/// </summary>
+	private float m_maxChaseTime = 3f;
 	private List<int> m_startSortingOrder = new List<int>();
 	private int m_offsetStepInOrder = 1;
 
@@ -400,6 +414,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether touching this object lets the fish latch on. The chase and the trigger share this
+	/// rule, so the fish does not pick a target that it could never bite.
+	/// </summary>
+	private bool CanBite(GameObject target)
+	{
+		if (target.tag != "Player" || target.name == "body2")
+		{
+			return false;
+		}
+		RagdollPart part = target.GetComponent<RagdollPart>();
+		return part != null && !part.isDead;
+	}
+
 	public void StopAttack()
 	{
 		m_ragdollPart = null;
@@ -438,7 +466,7 @@
 		{
 			m_onSaw = false;
 		}
-		if (_collider.gameObject.tag == "Player" && _collider.gameObject.name != "body2")
+		if (CanBite(_collider.gameObject))
 		{
 			// Latching turns off both colliders and physics, and parents the fish to the bitten
 			// part, so it moves with the ragdoll.
@@ -553,16 +581,68 @@
 			return;
 		}
 		m_canAttack = false;
-		if (m_arrPartOnWater.Count > 0)
-		{
-			m_speedMultTarget = 1f;
-			m_ragdollPart = m_arrPartOnWater[Random.Range(0, m_arrPartOnWater.Count)];
-			m_attacking = true;
-		}
+		// A part chased for too long is left out of this one pick, because the fish may be circling
+		// it without ever touching it. It is eligible again at the next retarget.
+		GameObject skippedPart = null;
+		if (m_attacking && m_chaseTime >= m_maxChaseTime)
+		{
+			skippedPart = m_ragdollPart;
+		}
+		GameObject part = FindPartToBite(skippedPart);
+		if (part == null)
+		{
+			// Only a running chase is stopped. An idle fish keeps the swim point it already has.
+			if (m_attacking)
+			{
+				StopAttack();
+			}
+			return;
+		}
+		if (part != m_ragdollPart)
+		{
+			m_chaseTime = 0f;
+		}
+		m_speedMultTarget = 1f;
+		m_ragdollPart = part;
+		m_attacking = true;
+	}
+
+	/// <summary>
+	/// Returns the nearest listed part that can be bitten, or null when there is none. The part
+	/// being chased counts as m_targetSwitchMargin closer than it is.
+	/// </summary>
+	private GameObject FindPartToBite(GameObject skippedPart)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < m_arrPartOnWater.Count; i++)
+		{
+			GameObject part = m_arrPartOnWater[i];
+			// Destroyed parts compare equal to null.
+			if (part == null || part == skippedPart || !CanBite(part))
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(transform.position, part.transform.position);
+			if (part == m_ragdollPart)
+			{
+				distance -= m_targetSwitchMargin;
+			}
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = part;
+			}
+		}
+		return nearest;
 	}
 
 	private void UpdateAttackRagdoll()
 	{
+		if (m_attacking)
+		{
+			m_chaseTime += Time.deltaTime;
+		}
 		m_currentAttakingDaley += Time.deltaTime;
 		if (m_currentAttakingDaley >= m_attakingDaley)
 		{
